The loyalty info carries the customer's balance, the minimum balance, the per-transaction minimum and maximum, the discount limit and the point value, yet nothing relates them to the chosen redemption. A screen can show 900 points as 36.00 with no hint that the maximum is 30.00. Bound screens should be able to read the highest amount redeemable now, and whether the current choice is allowed, and both should follow changes to the balance, limits, point value or redemption. A limit of zero means no limit; choosing nothing is not an allowed redemption. Chosen amounts must stay as entered, and nothing extra should be serialized.

The class already holds every figure needed to judge a redemption: SaldoAtual, SaldoMinimoIxrano, ValorLimiteDesconto, ValorPonto, ResgateMinimo and ResgateMaximo. All six are plain auto-properties, though, and the two setters that react to the user, ResgateIxrano and ResgateValor, only convert points into value and back through ValorPonto. Neither setter looks at the balance or at a limit, so the object can hold a redemption that its own data says is out of bounds, and it gives a screen no way to learn that.

Take a balance of 1000 points, ValorPonto 0.04, SaldoMinimoIxrano 500, ResgateMinimo 5 and ResgateMaximo 30, with no discount limit. Today, setting ResgateIxrano to 900 produces a ResgateValor of 36.00, raises the usual notifications and stops there. Setting it to 5000 produces 200.00 just as calmly, although the balance is only 1000. Whoever binds to this has to repeat the arithmetic, and each repetition is a chance to forget one of the five conditions.

What I want are two derived, read-only properties. ResgateValorDisponivel is the highest value that can be redeemed right now, and ResgatePermitido says whether the chosen redemption fits. With the figures above the balance is worth 40.00, the maximum brings that down to 30.00, and so ResgateValorDisponivel is 30.00. A choice of 250 points is worth 10.00 and is permitted; 900 points at 36.00 is not; 100 points at 4.00 is not either, because it falls below the minimum of 5.

The obvious alternative is to clamp inside the ResgateIxrano and ResgateValor setters. I reject it because it changes what callers get back: someone who assigns 900 and reads 900 today would suddenly read 750. It would also depend on assignment order, since a redemption set before the limits would be clamped against zeros. Reporting on the choice instead of rewriting it leaves the existing conversion exactly as it is, and the screen decides whether to block, warn or correct.

Units need care. The points quantities here are int, as SaldoAtual and SaldoMinimoIxrano are, while ResgateMinimo, ResgateMaximo and ValorLimiteDesconto are decimal, like ResgateValor. I therefore read the three decimals as money and compare them with values, and I compare the minimum balance with points. The comments on the per-transaction limits do not state the unit, so this is probably right but still has to be checked against what the loyalty service sends.

Zero is the other meaning I have to settle. These properties start at zero and a programme may simply not fill one in. If zero were taken literally, an absent ResgateMaximo would make every redemption impossible. So the maximum and the discount limit only apply when they are above zero. The two minimums need no special case, because a minimum of zero is already satisfied by any positive amount.

The available amount also has to collapse to zero when no valid redemption exists at all. If the balance is zero or below SaldoMinimoIxrano, nothing can be redeemed. If the result after the caps is still below ResgateMinimo, nothing can be redeemed either: 100 points at 0.04 are worth 4.00, and with a minimum of 5 the honest answer is 0 and not 4.00. A screen that offers a "use everything" amount can then take the figure as it stands.

ResgatePermitido checks points and value separately, and both are needed. The points check catches a case that the value check misses: the setter comment says that a later ValorPonto does not recalculate the value. With 250 points chosen at 0.04 the value is 10.00; if ValorPonto then becomes 0.05 and the balance is 200, the available amount is also 10.00, yet 250 points exceed the balance. Requiring ResgateIxrano to be no more than SaldoAtual settles that. I keep the stale-value behaviour itself, because it is documented and callers may rest on it.

The reverse order is handled too. If ResgateIxrano is set to 250 while ValorPonto is still zero, ResgateValor becomes 0, as it does now. Requiring a positive value makes ResgatePermitido false instead of approving a redemption that is worth nothing. A choice of zero points is false for the same reason: there is nothing to confirm, and a confirm button bound to the property should stay disabled.

Computed properties are only useful to a bound screen if it hears about them. The six inputs therefore need backing fields and setters that go through SetProperty and then announce both derived properties. A side effect is that those six now raise change notifications of their own, which they do not do today; their types, names and stored values stay the same, so assignments and object initializers keep compiling. One small private method raises the pair so that the six setters cannot drift apart.

The two redemption setters announce only ResgatePermitido, since ResgateValorDisponivel depends on neither of them. The announcement belongs at the end of each setter. In ResgateValor, SetProperty notifies before _ResgateIxrano has been recalculated, so anything that reads the verdict at that moment could combine a new value with old points. Once the last notification goes out, both fields agree and the reader gets the right answer.

There is a serialization concern. An object like this probably travels as JSON or is stored somewhere, and a public getter would then add two names to the payload. I mark both properties with IgnoreDataMember from the standard library, which DataContractSerializer and Json.NET respect but System.Text.Json does not, and keep them without setters so that nothing can write to them on the way in. Which serializer the client uses, and whether the project already references the assembly with that attribute, still has to be checked.

One figure I leave out on purpose is the balance in processing, documented right after SaldoAtual. It covers both scoring and redemption, so subtracting it could penalise a customer for points that are about to arrive. Whether SaldoAtual already accounts for it is a question for the service, and guessing here would make the available amount wrong in a way that is hard to spot. The comment on the new property says that it starts from the current balance.

Tests should pin the worked figures: 30.00 available, 250 points permitted, 900 and 100 refused, with ResgateIxrano still reading 900 after the refusal. They should also cover a balance just below and exactly at SaldoMinimoIxrano, a zero maximum and a zero discount limit, the lower of the two caps winning when both are set, an available amount that falls under ResgateMinimo, and the later ValorPonto case with 250 points against 200. Finally, a listener on PropertyChanged should see ResgatePermitido after each of the eight setters, and ResgateValorDisponivel after the six inputs.

@@ -1,15 +1,24 @@
 namespace Beltaro.OmniPOS.ServiceClient.LoyaltyPartner
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Loyalty balance and redemption state for a customer. It is bindable, so the UI follows
-	/// changes to ResgateIxrano and ResgateValor.
+	/// changes to ResgateIxrano and ResgateValor, to the balance and limits that restrict them,
+	/// and to the derived ResgateValorDisponivel and ResgatePermitido.
 	/// </summary>
 	public class LoyaltyPartnerInfo : BindableBase
 	{
 		private int _ResgateIxrano;
 		private decimal _ResgateValor;
+		private int _SaldoAtual;
+		private int _SaldoMinimoIxrano;
+		private decimal _ValorLimiteDesconto;
+		private decimal _ValorPonto;
+		private decimal _ResgateMinimo;
+		private decimal _ResgateMaximo;
 		/// <summary>
 		/// Identificador do cliente
 		/// </summary>
@@ -25,7 +34,15 @@
 		/// <summary>
 		/// Saldo total atual de ixrano do cliente
 		/// </summary>
-		public int SaldoAtual { get; set; }
+		public int SaldoAtual
+		{
+			get => _SaldoAtual;
+			set
+			{
+				SetProperty(ref _SaldoAtual, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Saldo de ixrano em processamento na pontuação e resgate
 		/// </summary>
@@ -45,23 +62,63 @@
 		/// <summary>
 		/// Saldo Mínimo de Resgate
 		/// </summary>
-		public int SaldoMinimoIxrano { get; set; }
+		public int SaldoMinimoIxrano
+		{
+			get => _SaldoMinimoIxrano;
+			set
+			{
+				SetProperty(ref _SaldoMinimoIxrano, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Valor Limite de Desconto
 		/// </summary>
-		public decimal ValorLimiteDesconto { get; set; }
+		public decimal ValorLimiteDesconto
+		{
+			get => _ValorLimiteDesconto;
+			set
+			{
+				SetProperty(ref _ValorLimiteDesconto, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Valor em Real de cada ponto
 		/// </summary>
-		public decimal ValorPonto { get; set; }
+		public decimal ValorPonto
+		{
+			get => _ValorPonto;
+			set
+			{
+				SetProperty(ref _ValorPonto, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Resgate Mínimo por Transação
 		/// </summary>
-		public decimal ResgateMinimo { get; set; }
+		public decimal ResgateMinimo
+		{
+			get => _ResgateMinimo;
+			set
+			{
+				SetProperty(ref _ResgateMinimo, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Resgate Máximo por Transação
 		/// </summary>
-		public decimal ResgateMaximo { get; set; }
+		public decimal ResgateMaximo
+		{
+			get => _ResgateMaximo;
+			set
+			{
+				SetProperty(ref _ResgateMaximo, value);
+				NotificarLimitesResgate();
+			}
+		}
 		/// <summary>
 		/// Saldo Monetário do cliente
 		/// </summary>
@@ -85,6 +142,7 @@
 				// later, the value is not recalculated. Example: 250 points at 0.04 gives 10.00.
 				_ResgateValor = _ResgateIxrano * ValorPonto;
 				OnPropertyChanged(nameof(ResgateValor));
+				OnPropertyChanged(nameof(ResgatePermitido));
 			}
 		}
 		/// <summary>
@@ -101,7 +159,44 @@
 				// zero ValorPonto gives 0 points instead of raising a division error.
 				_ResgateIxrano = ValorPonto == 0 ? 0 : (int)(_ResgateValor / ValorPonto);
 				OnPropertyChanged(nameof(ResgateIxrano));
-			}
+				OnPropertyChanged(nameof(ResgatePermitido));
+			}
+		}
+		/// <summary>
+		/// Maior valor que pode ser resgatado agora, a partir do saldo atual e dos limites
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal ResgateValorDisponivel
+		{
+			get
+			{
+				if (SaldoAtual <= 0 || SaldoAtual < SaldoMinimoIxrano)
+					return 0;
+
+				decimal disponivel = SaldoAtual * ValorPonto;
+				// A maximum or discount limit of zero means that no limit was given.
+				if (ResgateMaximo > 0)
+					disponivel = Math.Min(disponivel, ResgateMaximo);
+				if (ValorLimiteDesconto > 0)
+					disponivel = Math.Min(disponivel, ValorLimiteDesconto);
+
+				return disponivel < ResgateMinimo ? 0 : disponivel;
+			}
+		}
+		/// <summary>
+		/// Indica se o resgate escolhido respeita o saldo e os limites
+		/// </summary>
+		// Points are checked as well as value, because a later ValorPonto does not recalculate them.
+		[IgnoreDataMember]
+		public bool ResgatePermitido =>
+			ResgateIxrano > 0 && ResgateIxrano <= SaldoAtual
+			&& ResgateValor > 0 && ResgateValor >= ResgateMinimo
+			&& ResgateValor <= ResgateValorDisponivel;
+
+		private void NotificarLimitesResgate()
+		{
+			OnPropertyChanged(nameof(ResgateValorDisponivel));
+			OnPropertyChanged(nameof(ResgatePermitido));
 		}
 		/// <summary>
 		/// Ixrano creditados
